When the current language has no entry under a matched font configuration, the lookup logs an error and returns nothing, even if another configured language's font would display the text acceptably. Let each font configuration optionally name a fallback language whose font is used in that case. Configurations that name none, or whose fallback has no entry either, must keep today's error and null result.

Once a font configuration has been found for the requested material, the code searches its language entries for the first whose LangCode contains the current language code, ignoring case. If there is none, it logs an error and returns null. The comment in that branch talks about using a supplied default language, but nothing there does so. Covering a new language therefore means adding an entry to every font configuration, even when an existing Latin or CJK atlas would do. TextLocalizer asks for its font through GetFontConfig, so a null leaves it with no localized font to apply.

I put the choice on FontBundleConfig as a serialized string, FallbackLangCode, instead of one setting for the whole manager. Different font families can cover different sets of languages, so the sensible substitute may differ between them. I also considered silently taking the first entry in the list, but that would give every existing setup a new result and make list order matter in a way nobody chose. An explicit, optional field leaves the decision with whoever maintains the fonts.

The matching rule stays the same and moves into FindLanguageConfig, so the current language and the fallback are compared identically. ResolveLanguageConfig tries the current language first and turns to the fallback only if that finds nothing. The emptiness check on the fallback matters: IndexOf with an empty string returns 0, so an unset field would otherwise match the first entry and hide the error. Setups saved before the field exists should load with it unset, which keeps their present behaviour. If the fallback names a language that has no entry, the result is still null, and the existing error reports the current language code, which is the useful one to see.

Take a configuration with entries "en" and "ja" and a current language of "fr". The present search finds neither, logs the error and returns null. With FallbackLangCode set to "en", the first search still finds nothing, the second finds the "en" entry, and the lookup carries on with that entry's font. With the field left empty, "fr" still ends in the error and null. With a current language of "ja", the "ja" entry is picked whatever the fallback says.

A test should pin down those three cases, plus a fallback such as "de" that matches no entry and must still yield null. One thing to check is the LangCode handed back to callers: it probably comes from the matched entry, so under a fallback it would read "en" while the game runs in "fr". That describes the font actually chosen, but any caller comparing it with the current language should be looked at. I add no log message when the fallback is used, because it is a configured outcome and not a fault.

@@ -19,6 +19,36 @@
         {
             public string DefaultFontMaterialName;
             public List<LanguageFontBundleConfig> LanguageFontBundleConfig;
+
+            /// <summary>
+            /// Optional language whose font is used when the current language has no entry (NOTE: empty means no fallback)
+            /// </summary>
+            [Tooltip("Language whose font is used when the current language has no entry. Leave empty for no fallback.")]
+            public string FallbackLangCode;
+
+            /// <summary>
+            /// Gets the entry for the given language, or the fallback language entry if there is none
+            /// </summary>
+            /// <param name="langCode"></param>
+            /// <returns>Null if neither language has an entry</returns>
+            public LanguageFontBundleConfig ResolveLanguageConfig(string langCode)
+            {
+                LanguageFontBundleConfig langConfig = FindLanguageConfig(langCode);
+                //an empty code would match every entry, so only search for a fallback that is set
+                if (langConfig == null && !string.IsNullOrEmpty(FallbackLangCode))
+                {
+                    langConfig = FindLanguageConfig(FallbackLangCode);
+                }
+                return langConfig;
+            }
+
+            /// <summary>
+            /// Finds the first entry whose LangCode contains the given code, ignoring case
+            /// </summary>
+            LanguageFontBundleConfig FindLanguageConfig(string langCode)
+            {
+                return LanguageFontBundleConfig.FirstOrDefault((f) => { return f.LangCode.IndexOf(langCode, StringComparison.OrdinalIgnoreCase) != -1; });
+            }
         }
 
         [Serializable]
@@ -91,10 +121,10 @@
             if (fontConfig != null)
             {
                 //found font. We will find the supported language from loaded font configuration
-                LanguageFontBundleConfig fontMatConfig = fontConfig.LanguageFontBundleConfig.FirstOrDefault((f) => { return f.LangCode.IndexOf(LansaRex.BelmeLix.NapLoc.Instance.CurrentLangCode, StringComparison.OrdinalIgnoreCase) != -1; });
+                LanguageFontBundleConfig fontMatConfig = fontConfig.ResolveLanguageConfig(LansaRex.BelmeLix.NapLoc.Instance.CurrentLangCode);
                 if (fontMatConfig == null)
                 {
-                    //using the supplied default selected language, couldnt find the matching font config
+                    //neither the current language nor the configured fallback has a matching font config
                     D.CoreError("No language font configuration exists for requested font material '" + (string.IsNullOrEmpty(fontMatName) ? "NULL" : fontMatName) + "' with language code '" + LansaRex.BelmeLix.NapLoc.Instance.CurrentLangCode + "'.");
                     return null;
                 }
